Code that works with this device family has no way to ask which firmware versions are supported. It can only request a driver and see whether null comes back, and such a request leaves a null entry in the shared cache. The newest version cannot be asked for either, so callers have to spell it out and revisit it with each release.

Callers should be able to get the supported versions oldest first, check a single version without side effects, learn the newest one, and tell from a driver whether it is the newest. Driver lookups must give the same results as today.

The knowledge of which firmware versions this family can drive sits in one place today: the switch inside CreateDriver. It has a case for each version from V16 through V32 and a default that returns null. That is enough to build a driver, but a switch can only be run. Nothing can list its cases, so the set of versions stays locked inside a protected method.

The public static way to find out whether a version is supported is therefore to ask GetDriver for it and compare the result with null. The comment on GetDriver says what that costs: an unknown version is stored as null in the static cache and later calls return that null. The cache is shared by all callers for the life of the process and entries are never removed. A question that should be harmless leaves a trace in shared state.

The newest version is missing in the same way. I know the flasher view asks for V32 by name when it wants a driver for its default view model. That is correct as long as V32 is the last case, and it goes stale silently when another version is introduced, because V32 would still resolve to a perfectly good driver. Moving that caller over is a separate step, but the driver class has to offer the answer first.

The simplest addition would be a second list of versions beside the switch. I reject that because the two would have to be kept in step by hand, and a version present in one but not the other would be reported wrongly. Enumerating the Encs3mV2Version enum is no better. Its name suggests it is shared with the older generation of the device, so it probably has members below V16, and those would be offered although CreateDriver returns null for them.

So I turn the switch into a table, Factories, which maps each version to a function that builds its driver. CreateDriver looks the version up there, and the new queries read the same keys. Supporting another version then means one new entry, and the listing, the check and the newest version all follow from it. I store functions and not ready instances because CreateDriver promises a fresh object on every call, and InitDriver probably depends on that.

I use a SortedDictionary and not a plain Dictionary because order is part of what callers get. A plain dictionary does not guarantee enumeration order, and the newest version has to be the last key. Sorting goes by the numeric value of the enum members. I expect those to rise with the version number, since known callers cast the numeric ver_proshivka of a device straight to this enum, but that is worth confirming in the enum itself, and a test on the order would catch it.

Take V24 as an input. Under the present lines CreateDriver reaches the V24 case and returns a new Encs3mV3V24Driver. Under the new lines the lookup finds the V24 entry, calls its function and returns a new Encs3mV3V24Driver as well. IsVersionSupported gives true for it, and IsLatestVersion on that driver gives false, because the last key in the table is V32.

Now take a device that reports firmware 15, cast to the enum. The present switch falls to default and returns null. With the table, TryGetValue fails and the conditional returns null too, so anyone testing for null sees no difference. What is new is that IsVersionSupported answers false for that value by looking only at Factories, so nothing is put in the driver cache. A value that the enum does not define at all behaves the same way, since it is simply a key that is not there.

SupportedVersions builds a new list on each access. Handing out the key collection directly would expose the table's own type, and a single shared list could be altered by one caller to the surprise of the next. The copy holds seventeen small values, so its cost does not matter. LatestVersion takes the last element of that list, which is safe because the table is filled at initialisation and is never empty.

IsLatestVersion belongs on the instance, next to Version, because code holding a driver for a connected device mostly wants to know whether that device is behind. It compares the abstract Version with LatestVersion, so none of the version-specific drivers needs to change. It does rely on each of them reporting the version it is registered under, which is probably the case but deserves a check.

Three comments describe the switch and would become false: the file header, the summary on GetDriver that speaks of a version with no case in CreateDriver, and the summary on CreateDriver that mentions falling to default. I bring each in line with the table. I deliberately leave the caching of null for unknown versions as it is, since the lookups are meant to give the same results, and callers now have a clean way to ask beforehand.

Tests should pin down that SupportedVersions starts with V16, ends with V32, has seventeen entries and is ascending. For every listed version, GetDriver should return a driver whose Version equals the one asked for, which guards against a mismatched entry in the table. Beyond that, I want a check that an unsupported value gives false from IsVersionSupported and null from GetDriver, that only the V32 driver reports being the latest, and that clearing a returned list leaves the next one complete.

@@ -2,7 +2,8 @@
  * Serves as the base for the version-specific drivers of this device family: subclasses supply the
  * version and factories for the serializer, parser, default setting, checker and report, and the
  * base combines them. A static cache hands out one driver per version, creating it through the
- * version switch on first request. Binary configuration goes through the version's serializer into
+ * version table on first request; the same table tells callers which versions are supported and
+ * which is the newest. Binary configuration goes through the version's serializer into
  * a model, while JSON goes straight through DataContractJsonSerializer. A model becomes a view
  * model through the version's parser; any embedded GT module is parsed by the GT driver matching
  * its own version, and the name is refreshed last.
@@ -29,10 +30,40 @@
         /// and never removed.
         /// </summary>
         private static Dictionary<Encs3mV2Version, Encs3mV3Driver> Drivers = new Dictionary<Encs3mV2Version, Encs3mV3Driver>();
+
+        /// <summary>
+        /// The single place where a version is registered, sorted so that the newest version is
+        /// the last key. Each entry builds a new driver.
+        /// </summary>
+        private static readonly SortedDictionary<Encs3mV2Version, Func<Encs3mV3Driver>> Factories = new SortedDictionary<Encs3mV2Version, Func<Encs3mV3Driver>>()
+        {
+            { Encs3mV2Version.V16, () => new Encs3mV3V16Driver() },
+            { Encs3mV2Version.V17, () => new Encs3mV3V17Driver() },
+            { Encs3mV2Version.V18, () => new Encs3mV3V18Driver() },
+            { Encs3mV2Version.V19, () => new Encs3mV3V19Driver() },
+            { Encs3mV2Version.V20, () => new Encs3mV3V20Driver() },
+            { Encs3mV2Version.V21, () => new Encs3mV3V21Driver() },
+            { Encs3mV2Version.V22, () => new Encs3mV3V22Driver() },
+            { Encs3mV2Version.V23, () => new Encs3mV3V23Driver() },
+            { Encs3mV2Version.V24, () => new Encs3mV3V24Driver() },
+            { Encs3mV2Version.V25, () => new Encs3mV3V25Driver() },
+            { Encs3mV2Version.V26, () => new Encs3mV3V26Driver() },
+            { Encs3mV2Version.V27, () => new Encs3mV3V27Driver() },
+            { Encs3mV2Version.V28, () => new Encs3mV3V28Driver() },
+            { Encs3mV2Version.V29, () => new Encs3mV3V29Driver() },
+            { Encs3mV2Version.V30, () => new Encs3mV3V30Driver() },
+            { Encs3mV2Version.V31, () => new Encs3mV3V31Driver() },
+            { Encs3mV2Version.V32, () => new Encs3mV3V32Driver() },
+        };
         #endregion
 
         public abstract Encs3mV2Version Version { get; }
 
+        /// <summary>
+        /// False when the family supports a newer version than the one this driver serves.
+        /// </summary>
+        public bool IsLatestVersion => Version == LatestVersion;
+
         public abstract Encs3mV2BinarySerializer CreateSettingsSerializer();
 
         public abstract Encs3mV2Parser CreateSettingsParser();
@@ -57,7 +88,7 @@
         public override string ModificationDefault => Properties.OEM.Encs3m ?? "";
 
         /// <summary>
-        /// A version with no case in CreateDriver stores null, so later calls return that cached
+        /// A version with no entry in Factories stores null, so later calls return that cached
         /// null without retrying, and CreateSerializer then has no driver to call.
         /// </summary>
         public static Encs3mV3Driver GetDriver(Encs3mV2Version version)
@@ -70,37 +101,39 @@
         }
 
         /// <summary>
-        /// Each call builds a new instance; versions outside V16 through V32 fall to default and
-        /// return null.
+        /// Each call builds a new instance; versions with no entry in Factories return null.
         /// </summary>
         protected static Encs3mV3Driver CreateDriver(Encs3mV2Version version)
         {
-            switch (version)
-            {
-                case Encs3mV2Version.V16: return new Encs3mV3V16Driver();
-                case Encs3mV2Version.V17: return new Encs3mV3V17Driver();
-                case Encs3mV2Version.V18: return new Encs3mV3V18Driver();
-                case Encs3mV2Version.V19: return new Encs3mV3V19Driver();
-                case Encs3mV2Version.V20: return new Encs3mV3V20Driver();
-                case Encs3mV2Version.V21: return new Encs3mV3V21Driver();
-                case Encs3mV2Version.V22: return new Encs3mV3V22Driver();
-                case Encs3mV2Version.V23: return new Encs3mV3V23Driver();
-                case Encs3mV2Version.V24: return new Encs3mV3V24Driver();
-                case Encs3mV2Version.V25: return new Encs3mV3V25Driver();
-                case Encs3mV2Version.V26: return new Encs3mV3V26Driver();
-                case Encs3mV2Version.V27: return new Encs3mV3V27Driver();
-                case Encs3mV2Version.V28: return new Encs3mV3V28Driver();
-                case Encs3mV2Version.V29: return new Encs3mV3V29Driver();
-                case Encs3mV2Version.V30: return new Encs3mV3V30Driver();
-                case Encs3mV2Version.V31: return new Encs3mV3V31Driver();
-                case Encs3mV2Version.V32: return new Encs3mV3V32Driver();
-                default: return null;
-            }
+            Func<Encs3mV3Driver> factory;
+            return Factories.TryGetValue(version, out factory) ? factory() : null;
         }
 
         public static Encs3mV2BinarySerializer CreateSerializer(Encs3mV2Version version)
         {
             return GetDriver(version).CreateSettingsSerializer();
+        }
+
+        /// <summary>
+        /// Oldest version first. Every access returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<Encs3mV2Version> SupportedVersions => new List<Encs3mV2Version>(Factories.Keys);
+
+        public static Encs3mV2Version LatestVersion
+        {
+            get
+            {
+                List<Encs3mV2Version> versions = SupportedVersions;
+                return versions[versions.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetDriver, asking about an unknown version leaves nothing in the driver cache.
+        /// </summary>
+        public static bool IsVersionSupported(Encs3mV2Version version)
+        {
+            return Factories.ContainsKey(version);
         }
 
         public override DeviceModel GetDeviceModel(byte[] bytes)
